Supporting a protocol version in the parse router means adding the same case to three separate switch statements, once each for the match check, the line parse and the Excel parse. Nothing keeps them in step. If a new version is added to only one or two of them, lines can pass the match check and then quietly come back as null from the Excel step, with no error. Each version should be declared once, in one place, with all three steps together, so a version can only be fully routed or not routed at all. The behaviour callers see today must not change.

Today the router holds three public static methods: ExcelDataParse, AscDataRowParse and IsMatchAscDataRow. Each has its own switch over VersionType with the same four cases, GB2015p20231101, GB2015p20221219, GB2015p20230602 and GB2015p20241017. Each case forwards its argument unchanged to the matching static method in the aliased namespace. The default branch returns null, or false for the match check. Any value outside the four falls through to that default in all three methods, so an unknown type is treated the same way everywhere.

The weakness is that one fact, which versions exist and where their parsers live, is written out three times. The switches only agree because someone typed them identically. Adding a fifth version means finding and extending all three. Missing one does not break the build, because every switch already has a default branch. The mistake only shows up at run time as a quiet null or false. The callers make this worse. In the shell view, the code checks IsMatchAscDataRow, parses the row with AscDataRowParse, and passes the result of ExcelDataParse straight into new MsgInfo(...). Suppose a version were added to the match and row switches but not the Excel one. Every line would pass the check and parse, then hand null to MsgInfo, far from the real cause.

What I want is a single registration per version that carries all three steps, with the three public methods reading from it. I will define a small private nested class, VersionRoutes. It holds three readonly delegates, IsMatch, ParseAscDataRow and ParseExcelData, and they can only be set through one constructor that takes all three. A private static readonly Dictionary<VersionType, VersionRoutes> called Routes holds one entry per version. Because the constructor needs all three delegates, nobody can register a version with only its match check or only its row parser. The compiler enforces what the three switches could not.

I considered two other ways. One would build the target type name from the enum member name through reflection, since the namespaces follow the same GB2015p pattern. That throws away compile-time checking, turns a typo into a run-time failure, and ties the routing to naming habits. The other would have each version namespace expose an object behind a shared interface. That would mean touching the four version namespaces, and the point is to fix the routing where it lives. Delegates in a table keep the change inside this class and keep every call a plain, checked reference to the same static methods as today.

Inside the table I write each delegate as a lambda, such as line => _20231101.AscDataRow.Parse(line) and asc => _20231101.ExcelData.Parse(asc), rather than as a method group. I do not know the exact declared return types of those Parse methods. They are probably concrete classes that implement the interfaces. A lambda converts the result to IAscDataRow or IExcelData the same way the current return statements do. Overload resolution also sees the same argument types as the current calls, so exactly the same methods are chosen.

A private helper, FindRoutes, does the lookup with TryGetValue and returns null when the type has no entry. I declare the out variable on its own line instead of inline, so I rely on no newer language features than the file already uses. The three public methods then share one shape: look up the routes, return null or false if there are none, otherwise call the matching delegate with the argument unchanged. ExcelDataParse returns null for a missing entry, AscDataRowParse returns null, and IsMatchAscDataRow returns false. These are the same results the default branches give today.

Two examples show that nothing changes for callers. Take GB2015p20241017 and a trace line. Today AscDataRowParse hits the fourth case and returns _20241017.AscDataRow.Parse(line). Afterwards it finds the GB2015p20241017 entry and its ParseAscDataRow delegate makes that same call with that same line, so the result is the same object type with the same contents. Now take a VersionType value cast from an integer that matches none of the four members. Today all three switches fall to default and give null, null and false. Afterwards FindRoutes finds no entry and returns null, so the methods again give null, null and false. The tests that assert null from AscDataRowParse and ExcelDataParse for such a type keep their expectations.

Exceptions also stay the same. The summary on AscDataRowParse warns that the 20231101 parser throws on lines it cannot split into fixed fields and hex values. The router still does no checking of its own, so that exception still propagates to the caller unchanged. The only difference is one extra lambda frame in the stack trace, which no caller depends on. A null asc passed to ExcelDataParse for a known type is still forwarded untouched, as today.

The RowRulesTests call AscDataRowParse(type, ...).IIDinfo directly on the result. They still work, because a known type still returns whatever the version parser returns. The tests that compare ExcelDataParse output strings such as "01 01 01 FF FF FF FF FF" are also unaffected, because the conversion itself stays in the version namespaces.

The table is built once in the class's static initialiser and never changes afterwards. Concurrent lookups from the UI pages and the export page are therefore safe reads. No locking is needed, and the dictionary is never exposed, so nobody outside can add to it or change it.

Other places need to change as well. Func and Dictionary require using directives for System and System.Collections.Generic, which go at the top next to the namespace aliases. The header comment currently says each method switches on the same four values, and that will no longer be true. It should say that every version is registered once in a single table and that a value without an entry gives null or false. The summary on ExcelDataParse talks about a VersionType "that is not listed". I will rephrase it to refer to the version table so it stays accurate. The other two summaries remain correct as written.

For tests, the useful thing to pin down is parity. For each of the four versions, IsMatchAscDataRow, AscDataRowParse and ExcelDataParse on a known good line should give the same results as before. For a value outside the registered set, all three should give null, null and false. A further test could walk Enum.GetValues(typeof(VersionType)) and assert that every member either matches a known line or is deliberately unsupported. That would catch the case where a new enum member is added but never registered. Whether the enum holds members beyond these four still has to be checked before writing that test.

The change has limits. It does not add version detection from a line and does not change which version a caller picks, since VersionMan.VersionType still decides. It also does not make the router validate lines before parsing. It only removes the three-way duplication, so that registering a version is one self-contained step.

@@ -1,9 +1,13 @@
 /*
  * Routes parsing calls to one of four protocol-version namespaces chosen by a VersionType value,
- * so callers can work through IAscDataRow and IExcelData without naming a version. Each method
- * switches on the same four values and passes its arguments unchanged to the matching static
- * method. Any other value gives null, or false for the match check.
+ * so callers can work through IAscDataRow and IExcelData without naming a version. Every
+ * version is registered once in a single table that holds its match check and both parse
+ * steps; each method looks the value up there and passes its arguments unchanged to the
+ * matching static method. Any value without an entry gives null, or false for the match check.
  */
+using System;
+using System.Collections.Generic;
+
 using _20231101 = PrivaRel.GB2015p20231101;
 
 using _20221219 = PrivaRel.GB2015p20221219;
@@ -17,37 +21,77 @@
 {
    public class GB2015plusParse
    {
+       /// <summary>
+       /// The three parse entry points of one protocol version, kept together so that a version
+       /// is either fully routed or not routed at all.
+       /// </summary>
+       private sealed class VersionRoutes
+       {
+           public readonly Func<string, bool> IsMatch;
+           public readonly Func<string, IAscDataRow> ParseAscDataRow;
+           public readonly Func<IAscDataRow, IExcelData> ParseExcelData;
+
+           public VersionRoutes(Func<string, bool> isMatch,
+                                Func<string, IAscDataRow> parseAscDataRow,
+                                Func<IAscDataRow, IExcelData> parseExcelData)
+           {
+               IsMatch = isMatch;
+               ParseAscDataRow = parseAscDataRow;
+               ParseExcelData = parseExcelData;
+           }
+       }
+
+       private static readonly Dictionary<VersionType, VersionRoutes> Routes =
+           new Dictionary<VersionType, VersionRoutes>
+           {
+               {
+                   VersionType.GB2015p20231101,
+                   new VersionRoutes(
+                       line => _20231101.AscDataRow.IsMatch(line),
+                       line => _20231101.AscDataRow.Parse(line),
+                       asc => _20231101.ExcelData.Parse(asc))
+               },
+               {
+                   VersionType.GB2015p20221219,
+                   new VersionRoutes(
+                       line => _20221219.AscDataRow.IsMatch(line),
+                       line => _20221219.AscDataRow.Parse(line),
+                       asc => _20221219.ExcelData.Parse(asc))
+               },
+               {
+                   VersionType.GB2015p20230602,
+                   new VersionRoutes(
+                       line => _20230602.AscDataRow.IsMatch(line),
+                       line => _20230602.AscDataRow.Parse(line),
+                       asc => _20230602.ExcelData.Parse(asc))
+               },
+               {
+                   VersionType.GB2015p20241017,
+                   new VersionRoutes(
+                       line => _20241017.AscDataRow.IsMatch(line),
+                       line => _20241017.AscDataRow.Parse(line),
+                       asc => _20241017.ExcelData.Parse(asc))
+               },
+           };
+
+       private static VersionRoutes FindRoutes(VersionType type)
+       {
+           VersionRoutes routes;
+           return Routes.TryGetValue(type, out routes) ? routes : null;
+       }
 
        /// <summary>
-       /// Returns null for a VersionType that is not listed, so callers must check the result
+       /// Returns null for a VersionType that has no entry in the version table, so callers must check the result
        /// before using it.
        /// </summary>
        public static IExcelData ExcelDataParse(VersionType type, IAscDataRow asc)
        {
-           switch (type)
+           VersionRoutes routes = FindRoutes(type);
+           if (routes == null)
            {
-               case VersionType.GB2015p20231101:
-                   {
-                       return _20231101.ExcelData.Parse(asc);
-                   }
-               case VersionType.GB2015p20221219:
-                   {
-                       return _20221219.ExcelData.Parse(asc);
-                   }
-               case VersionType.GB2015p20230602:
-                   {
-                       return _20230602.ExcelData.Parse(asc);
-                   }
-               case VersionType.GB2015p20241017:
-                   {
-                       return _20241017.ExcelData.Parse(asc);
-                   }
-               default:
-                   {
-                       return null;
-                   }               
+               return null;
            }
-
+           return routes.ParseExcelData(asc);
        }
 
        /// <summary>
@@ -57,29 +101,12 @@
        /// </summary>
        public static IAscDataRow AscDataRowParse(VersionType type,string ascLine)
        {
-           switch(type)
+           VersionRoutes routes = FindRoutes(type);
+           if (routes == null)
            {
-               case VersionType.GB2015p20231101:
-                   {
-                       return _20231101.AscDataRow.Parse(ascLine);
-                   }
-               case VersionType.GB2015p20221219:
-                   {
-                      return _20221219.AscDataRow.Parse(ascLine);
-                   }
-               case VersionType.GB2015p20230602:
-                   {
-                       return _20230602.AscDataRow.Parse(ascLine);
-                   }
-               case VersionType.GB2015p20241017:
-                   { 
-                       return _20241017.AscDataRow.Parse(ascLine);
-                   }
-               default:
-                   {
-                       return null;
-                   }
+               return null;
            }
+           return routes.ParseAscDataRow(ascLine);
        }
 
 
@@ -89,29 +116,12 @@
        /// </summary>
        public static bool IsMatchAscDataRow(VersionType type, string ascFileLine)
        {
-           switch (type)
+           VersionRoutes routes = FindRoutes(type);
+           if (routes == null)
            {
-               case VersionType.GB2015p20231101:
-                   {
-                       return _20231101.AscDataRow.IsMatch(ascFileLine);
-                   }
-               case VersionType.GB2015p20221219:
-                   {
-                       return _20221219.AscDataRow.IsMatch(ascFileLine);
-                   }
-               case VersionType.GB2015p20230602:
-                   {
-                       return _20230602.AscDataRow.IsMatch(ascFileLine);
-                   }
-               case VersionType.GB2015p20241017:
-                   {
-                       return _20241017.AscDataRow.IsMatch(ascFileLine);
-                   }
-               default:
-                   {
-                       return false;
-                   }
+               return false;
            }
+           return routes.IsMatch(ascFileLine);
        }
 
 
